Encoding an array constant with more rows or columns than its stored header can express silently writes wrong dimensions, so the cells that follow no longer match them. Such arrays should be refused with a clear error, while every size that fits keeps encoding exactly as today.

EncodeCells writes a three-byte header and then the cells. The header holds FirstIndex less one as a single byte and LastIndex less one as a ushort. Both conversions are plain casts, so a count that is too large keeps only its low bits and nothing complains. The loop after the header still runs over FormulaCount, so the cells go out in full behind a header that describes a different grid. MaxRow and MaxColumn read those same bytes back, and a reader sizing the grid from them gets the wrong shape.

Take a group with FirstIndex 257 and LastIndex 1. Today 256 cast to a byte becomes 0 and the column field is also 0, so the header announces a single cell however many the loop writes. With the change this group raises an ArgumentOutOfRangeException before any byte is produced. A group with FirstIndex 256 and LastIndex 1 writes 255 and 0 today, and it writes the same bytes afterwards. A count of zero has the same flaw in the other direction, since it wraps to the largest value the field can hold, so I treat it as out of range too.

The stored layout has to stay, so widening the fields is no option, and clamping the counts would still leave the header disagreeing with the cells. A checked cast would stop the wrap, but its overflow message would not say which dimension is at fault or what the limit is. I therefore state the two limits next to the header properties, derive them from the field widths, and test each count by itself. Holding the counts as long keeps the comparison and the subtraction from wrapping.

FieldSerializer calls EncodeCells, so an oversized array now surfaces there as an exception instead of becoming bad data; whether it should turn that into a friendlier message still has to be checked. The early null return for a missing or empty group comes first and is unaffected. Tests should pin rows at 256 and 257, columns at 65536 and 65537, and the exact header bytes for a small grid.

@@ -36,6 +36,11 @@
 	protected byte[] data;
 
 	protected int offset;
+
+	// The header stores each count less one, the rows in one byte and the columns in two.
+	private const long MaxRowCount = byte.MaxValue + 1;
+
+	private const long MaxColumnCount = ushort.MaxValue + 1;
 
 	internal byte MaxRow => data[offset];
 
@@ -105,9 +110,20 @@
 		{
 			return null;
 		}
+		// A count outside the limits would wrap in the header and no longer match the cells after it.
+		long rowCount = arr.FirstIndex;
+		long columnCount = arr.LastIndex;
+		if (rowCount < 1 || rowCount > MaxRowCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(arr), "Array row count must be between 1 and " + MaxRowCount + ".");
+		}
+		if (columnCount < 1 || columnCount > MaxColumnCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(arr), "Array column count must be between 1 and " + MaxColumnCount + ".");
+		}
 		ByteList list = new ByteList();
-		list.Add((byte)(arr.FirstIndex - 1u));
-		list.AddRange(BitConverter.GetBytes((ushort)(arr.LastIndex - 1u)));
+		list.Add((byte)(rowCount - 1));
+		list.AddRange(BitConverter.GetBytes((ushort)(columnCount - 1)));
 		for (int index = 0; index < arr.FormulaCount; index++)
 		{
 			FormulaElement element = arr[index];
